A wing access token tells callers whether it is a passthrough token, but not which sort. SID tokens and Windows tokens both end up as the same yes, so code that wants to treat the two differently has to inspect the type of the underlying token and repeat the classification already made here.

Please let any wing access token report, read-only, whether its passthrough comes from a SID token, from a Windows token, or is absent. The existing passthrough flag must keep giving the same answer for every token, and existing callers must compile unchanged.

The constructor looks at the concrete type of the token it receives and reduces the result to one boolean: IsPassthrough is true when the token is a SimpleSIDToken or a WindowsToken, and false for everything else. The two type tests are joined by an or, so the knowledge of which one matched is discarded the moment it is computed. That is the gap. The class already does the classification, then publishes only half of what it found.

A caller who needs the other half can still get it, because the underlying token is reachable and its type can be tested again. That means every such caller repeats a rule that belongs here, namely which token types count as passthrough. If the rule ever grows a third type, the boolean would follow and the scattered copies would not. I want the distinction to come from the same place as the flag, so that the two cannot disagree.

The shape I settle on is a small public enum with three values, None, Sid and Windows, and a read-only property on the token that carries one of them. Two further booleans, one per type, would also work, but they allow combinations that mean nothing and leave the reader to work out how they relate to IsPassthrough. Leaving it to the derived classes is weaker still: the constructor here handles both types in the base, and a derived class such as WingSIDBasedAccessToken does not by its name tell me which of the two it holds.

IsPassthrough stays, with the same name, type and public getter, but it becomes a computed answer: true whenever the kind is not None. I prefer that to assigning both in the constructor, since two stored values would have to be kept in step by hand. Its setter is private today, so no other class can be assigning it, derived ones included. The code that builds a RequestWrapper passes token.IsPassthrough alongside token.IsSmartcard, and it goes on reading a plain bool.

Take a SimpleSIDToken. Under the present lines the first test succeeds and IsPassthrough is true; a WindowsToken fails the first test unless it is also a SID token, passes the second, and gives true as well. From outside the two are identical. With the new lines the first reports Sid and the second Windows, and IsPassthrough is true for both. A token that is neither type gives false today; it will report None, and the flag is still false. Credential and guest tokens belong in that last group, as the existing comment says, and that rule moves along with the type tests.

The one subtle point is order. With an or, it does not matter which test runs first, but with a three-way answer it would if one of the two token types derived from the other. I keep the present order, SID before Windows, so a token matching both would report Sid. I expect the two types are unrelated, though their declarations still have to be checked; either way IsPassthrough is unaffected, because both outcomes are something other than None.

I put None first in the enum so that it is the default value. A kind that was never set would then read as not passthrough, which is the same reading an unset boolean gives. The type tests go into a private static helper, which leaves the constructor with one plain assignment and gives the rule about credential and guest tokens a single home. The kind itself has a private setter and is fixed at construction, just as the flag is now.

Smart card status stays a separate matter. IsSmartcard is a settable property filled in after construction, whereas the kind follows purely from the token's type, so I do not fold a smart card value into the enum. Doing so would make the kind change during the object's life and would blur what IsPassthrough means. The class summary tells readers to examine the instance and then the underlying token, so it deserves a sentence saying that the passthrough kind can be had without that step.

Tests should pin three cases: a wing token built around a SimpleSIDToken reports Sid, one around a WindowsToken reports Windows, and one around a password-based or guest token reports None. Each case should assert IsPassthrough too, with true, true and false, since that is the promise to existing callers. A further check that changing IsSmartcard leaves the kind alone would be cheap and would record that the two are independent. The constructor is internal, so the tests probably go through the derived classes.

@@ -6,9 +6,31 @@
 namespace Obrotro.DeliveryServices.WING.Adaptors
 {
     /// <summary>
+    /// The kinds of passthrough that a wing token can represent
+    /// </summary>
+    public enum WingPassthroughKind
+    {
+        /// <summary>
+        /// The token is not a passthrough token
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The underlying token is a SID token
+        /// </summary>
+        Sid,
+
+        /// <summary>
+        /// The underlying token is a Windows token
+        /// </summary>
+        Windows
+    }
+
+    /// <summary>
     /// Represents an abstract wing token.  There will be several kinds, all inheriting
     /// from this class from which you should do an instanceOf against and then
-    /// retrieve the underlying token named value fields
+    /// retrieve the underlying token named value fields.  The kind of passthrough is
+    /// available from this class directly, without inspecting the underlying token
     /// </summary>
     public abstract class WingAccessToken
     {
@@ -28,9 +50,7 @@
             }
 
             this.Token = token;
-            // Only SID and Windows tokens count as passthrough; credential and guest tokens never
-            // do.
-            this.IsPassthrough = token is SimpleSIDToken || token is WindowsToken;
+            this.PassthroughKind = GetPassthroughKind(token);
         }
 
         /// <summary>
@@ -46,7 +66,15 @@
         /// <summary>
         /// Gets a value indicating whether the current token is a passthrough token
         /// </summary>
-        public bool IsPassthrough { get; private set; }
+        public bool IsPassthrough
+        {
+            get { return this.PassthroughKind != WingPassthroughKind.None; }
+        }
+
+        /// <summary>
+        /// Gets the kind of passthrough the current token represents, None if it is not a passthrough token
+        /// </summary>
+        public WingPassthroughKind PassthroughKind { get; private set; }
 
         /// <summary>
         /// Validates if the domain is contained in the list
@@ -70,5 +98,26 @@
             // The list must not be null; an empty list rejects every domain.
             return domains.Any(loginDomain => loginDomain.Equals(domain, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Determines the kind of passthrough from the type of the underlying token
+        /// </summary>
+        /// <param name="token">
+        /// The token
+        /// </param>
+        /// <returns>
+        /// The kind of passthrough
+        /// </returns>
+        private static WingPassthroughKind GetPassthroughKind(AccessToken token)
+        {
+            // Only SID and Windows tokens count as passthrough; credential and guest tokens never
+            // do.
+            if (token is SimpleSIDToken)
+            {
+                return WingPassthroughKind.Sid;
+            }
+
+            return token is WindowsToken ? WingPassthroughKind.Windows : WingPassthroughKind.None;
+        }
     }
 }
